The metastore tests only ever talk to the server over one socket. Every test builds a thread-pool server, yet nothing shows that a second connection reaches the same metastore, that closing one connection leaves the server answering the others, or that several connections calling at the same moment are all served correctly. Real callers hold many connections at once, so these are the cases most likely to break unnoticed. The tests should be able to open extra connections to the per-test server, cover those three cases, and still clean up every connection afterwards.

Today the fixture's constructor picks a free loopback port, binds a TServerSocket to it, and starts a TThreadPoolServer on a background thread. It then opens exactly one buffered socket transport, wraps it in a TBinaryProtocol and a generated ThriftHiveMetastore.Client, and keeps those in readonly fields. Dispose closes that single transport and stops the server. The port is a local of the constructor, so once the constructor returns, nothing in the class knows where the server listens. A test therefore has no way to open a second connection, and every test runs on one socket.

That leaves the main reason for using a thread-pool server untested. The server hands each accepted connection to its own worker, and the one HiveMetastore instance behind the Processor is shared by all of them. Whether a write on one socket is visible on another is not checked anywhere. Neither is whether a client hanging up disturbs the server's other work, or whether simultaneous calls on separate sockets all get correct answers. The existing unknown-method test covers staying in step on one stream. It says nothing about independence between streams.

What I want is a small fixture option: a way for a test to open another connection to the same server, built the same way as the first, which Dispose then cleans up. With that in place, three new cases become possible.

To make the option work, the port has to outlive the constructor. I will turn it into a readonly field and assign it where the local is declared today. The constructor comment about reading the port back and stopping the listener stays accurate. The existing `new TSocket("localhost", port)` line keeps working, because it now reads the field.

Next comes a list of the extra transports a test opens, and a private Connect method. Connect builds a TBufferedTransport over a TSocket to the stored port, records the transport in the list, wraps it in a TBinaryProtocol and a Client, opens the transport, and returns the Client. That mirrors the constructor's own wiring, including building the Client before calling Open. I considered having Connect return the transport and letting each test build its own Client. That would push the same three lines into every caller. Only one planned test needs to close a connection, and the connection it closes can be the constructor's own, which is already a field. So returning the Client is the better shape.

Dispose has to change with this. It must close every extra transport. It must also cope with a test that has already closed the main transport, because the closing test does exactly that. I will loop over the list and close each transport whose IsOpen is still true, then close the main transport under the same check, then stop the server. Checking IsOpen rather than closing unconditionally avoids relying on how the buffered transport behaves when it is closed twice. The order stays the same as before: clients first, then server.Stop, so Accept throws and Serve returns. I need to rewrite the Dispose comment to say this, and the header comment and class summary also need updating. They currently say each test has a server and a connection of its own, and that Dispose closes "the client side". Both would become incomplete.

The first new case has writes on one connection read back on another. The main client creates database web and a table visits partitioned by ds through the existing helpers. A second client from Connect then sees get_all_databases return just "web", and get_schema return url, hits, ds. The flow then goes the other way: the second client changes the table's owner to bob through alter_table, and the main client reads "bob". The second client drops the table, and the main client's get_all_tables("web") comes back empty. I use get_all_tables instead of expecting a particular exception from get_table on a missing table, since no existing test shows which exception get_table declares for that case.

The second case covers hanging up. The main client creates web, then closes its transport. A client opened beforehand must still get back exactly "web" and be able to create sales. A third client opened after the close must list both, which sorted gives "sales", "web". Together these show that the server's worker for the closed socket ended without taking the server down, and that the data written before the close survived. This case is why Dispose needs the IsOpen check on the main transport.

The third case is concurrency. I open four connections on the test thread before starting any worker thread, so the transport list that Dispose reads is only written from one thread. Each worker thread creates its own database, db0 to db3, with the full set of fields CreateDatabase uses, then reads it back five times and checks its description. Assertions fail inside worker threads, where xunit would never see them. So each thread catches any exception into a shared list under a lock, and the test thread asserts that the list is empty after joining every thread. Finally the main client's get_all_databases, sorted, must equal db0, db1, db2, db3. The metastore stand-in is probably written to tolerate concurrent calls, since the server is a thread pool. If it is not, this case is the one that should say so.

I build the Database objects inline in the second and third cases rather than calling CreateDatabase, because that helper always uses the main client. Adding a client parameter to it would alter a helper many tests call, for little gain. The inline objects have the same shape: name, a description of the name plus " data", a location under /warehouse, and a parameters dictionary. Only the third case compares the description.

Some edge cases matter. A Client keeps its own sequence numbers, so interleaving calls across separate Clients cannot confuse replies; each socket has its own stream. The threads use Join without a timeout. That matches the fixture's stated choice of reads that wait without limit, and a hang would point at the server rather than at the test. The index parameter in the Select overload gives each lambda its own i, so the thread closures do not share a loop variable.

For a concrete before-and-after, take the third case. Under the present fixture it cannot be written, because no second Client can be made, and every existing test sees at most the databases one connection created. With the new lines, four connections each create one database at once, and the main connection's sorted listing is { "db0", "db1", "db2", "db3" }. In the closing case, the present fixture gives only one socket, so closing it ends the test's ability to talk to the server. With the change, after transport.Close the earlier extra client lists { "web" }, and after it creates sales, a fresh client lists { "sales", "web" }.

No existing test changes behaviour. They never call Connect, so the extra list stays empty and Dispose does what it did before: it closes the open main transport and stops the server. No check is loosened, and the wire protocol and the metastore's settings are untouched.

@@ -3,8 +3,9 @@
  * protocol in both directions. For every test, the constructor starts a TThreadPoolServer on a
  * free loopback port, with a fresh in-memory HiveMetastore behind the Processor, then opens a
  * buffered socket client to it. Each test then drives the generated Client and checks both
- * returned values and declared exceptions. Dispose closes the client side before stopping the
- * server.
+ * returned values and declared exceptions. A test may open further connections to the same
+ * server, which all reach the one metastore. Dispose closes every connection still open before
+ * stopping the server.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,19 @@
 {
   /// <summary>
   /// 002's calls as its callers make them: a Client over a socket to the Processor, which the
-  /// metastore stand-in serves. Each test has a server and a connection of its own.
+  /// metastore stand-in serves. Each test has a server and a connection of its own, and can open
+  /// more connections to that server.
   /// </summary>
   public class HiveMetastoreTests : IDisposable
   {
     /// <summary>
     /// State shared by one test: the background server, the client's transport, and the protocol
     /// and Client built on it. The unknown-method test also writes to the protocol and transport
-    /// directly.
+    /// directly. The port and the list of extra transports let a test open further connections.
     /// </summary>
     private readonly TThreadPoolServer server;
+    private readonly int port;
+    private readonly List<TTransport> extraTransports = new List<TTransport>();
     private readonly TTransport transport;
     private readonly TProtocol protocol;
     private readonly ThriftHiveMetastore.Client client;
@@ -43,7 +47,7 @@
       // listener frees that number for TServerSocket.
       TcpListener free = new TcpListener(IPAddress.Loopback, 0);
       free.Start();
-      int port = ((IPEndPoint)free.LocalEndpoint).Port;
+      port = ((IPEndPoint)free.LocalEndpoint).Port;
       free.Stop();
       TServerSocket socket = new TServerSocket(port);
       // Listening here, before Serve runs on another thread, means the port is already bound when
@@ -68,10 +72,34 @@
 
     public void Dispose()
     {
-      // Closes the client connection first, then the server socket. Closing the server socket
-      // makes Accept throw, and Serve then returns.
-      transport.Close();
+      // Closes the client connections first, any a test opened and then the constructor's, then
+      // the server socket. A test may already have closed one, so only open ones are closed here.
+      // Closing the server socket makes Accept throw, and Serve then returns.
+      foreach (TTransport extra in extraTransports)
+      {
+        if (extra.IsOpen)
+        {
+          extra.Close();
+        }
+      }
+      if (transport.IsOpen)
+      {
+        transport.Close();
+      }
       server.Stop();
+    }
+
+    /// <summary>
+    /// Opens another connection to this test's server, wired as the constructor wires the first
+    /// one. Dispose closes it along with the others.
+    /// </summary>
+    private ThriftHiveMetastore.Client Connect()
+    {
+      TTransport extra = new TBufferedTransport(new TSocket("localhost", port));
+      extraTransports.Add(extra);
+      ThriftHiveMetastore.Client other = new ThriftHiveMetastore.Client(new TBinaryProtocol(extra));
+      extra.Open();
+      return other;
     }
 
     private static List<FieldSchema> Columns(params string[] names)
@@ -355,6 +383,25 @@
     }
 
     [Fact]
+    public void ChangesMadeOnOneConnectionAreSeenOnAnother()
+    {
+      ThriftHiveMetastore.Client other = Connect();
+      CreateDatabase("web");
+      CreateTable("web", "visits", "ds");
+
+      // Both connections reach the one HiveMetastore behind the Processor, so the second reads
+      // what the first wrote, and the first reads what the second changes.
+      Assert.Equal(new[] { "web" }, other.get_all_databases());
+      Assert.Equal(new[] { "url", "hits", "ds" }, other.get_schema("web", "visits").Select(f => f.Name));
+      Table visits = other.get_table("web", "visits");
+      visits.Owner = "bob";
+      other.alter_table("web", "visits", visits);
+      Assert.Equal("bob", client.get_table("web", "visits").Owner);
+      other.drop_table("web", "visits", true);
+      Assert.Empty(client.get_all_tables("web"));
+    }
+
+    [Fact]
     public void DeclaredErrorIsThrownAsItsTypeWithTheServersMessage()
     {
       NoSuchObjectException e = Assert.Throws<NoSuchObjectException>(() => client.get_database("nowhere"));
@@ -401,5 +448,56 @@
       CreateDatabase("web");
       Assert.Equal(new[] { "web" }, client.get_all_databases());
     }
+
+    [Fact]
+    public void ClosingOneConnectionLeavesTheOthersServed()
+    {
+      ThriftHiveMetastore.Client other = Connect();
+      CreateDatabase("web");
+
+      // Closing the constructor's connection ends only the server's work on that socket. The
+      // other connection, and one opened after the close, are still answered, and what was
+      // written before the close is kept.
+      transport.Close();
+      Assert.Equal(new[] { "web" }, other.get_all_databases());
+      other.create_database(new Database { Name = "sales", Description = "sales data", LocationUri = "/warehouse/sales", Parameters = new Dictionary<string, string>() });
+      ThriftHiveMetastore.Client late = Connect();
+      Assert.Equal(new[] { "sales", "web" }, late.get_all_databases().OrderBy(n => n));
+    }
+
+    [Fact]
+    public void ConnectionsCallingAtOnceAreAllServed()
+    {
+      // All connections are opened here, before any thread starts, so the list Dispose reads is
+      // only written from this thread.
+      List<ThriftHiveMetastore.Client> clients = Enumerable.Range(0, 4).Select(i => Connect()).ToList();
+      // A failed assertion inside a thread would go unseen, so each thread records what it
+      // caught, and the test checks the record after joining.
+      List<Exception> failures = new List<Exception>();
+      List<Thread> threads = clients.Select((c, i) => new Thread(() =>
+      {
+        try
+        {
+          string name = "db" + i;
+          c.create_database(new Database { Name = name, Description = name + " data", LocationUri = "/warehouse/" + name, Parameters = new Dictionary<string, string>() });
+          for (int round = 0; round < 5; round++)
+          {
+            Assert.Equal(name + " data", c.get_database(name).Description);
+          }
+        }
+        catch (Exception e)
+        {
+          lock (failures)
+          {
+            failures.Add(e);
+          }
+        }
+      })).ToList();
+      threads.ForEach(t => t.Start());
+      threads.ForEach(t => t.Join());
+
+      Assert.Empty(failures);
+      Assert.Equal(new[] { "db0", "db1", "db2", "db3" }, client.get_all_databases().OrderBy(n => n));
+    }
   }
 }
